A booking row can only be built once. When a booking changes, for example a new drop-off, date or driver, the list has to throw the row away and build a new one. The property setters already skip notifications for unchanged values, but nothing ever makes use of that. Rows also forget which driver their leg belongs to, so a row built before the driver names are known cannot show a name later. I want rows that can be refreshed in place from a newer copy of the same booking, from either model. They should keep their leg and let the driver's name be looked up again later.

Today the class has two constructors, one for the API booking and one for the database booking. Each copies about ten values through the property setters. Every setter has an equality guard, and the comment on OblavikID explains the intent: assigning the current value raises no change notification, so copying an unchanged booking again should not redraw bound views. Nothing can copy a booking into an existing row, though. All the mapping lives in constructors, so the guards compare against default field values and fire whenever a copied value differs from its default. The comment describes a benefit the class never delivers.

The second gap is the driver. Both constructors pick the leg's driver ID, which is AssignedDriverReturn for the return leg and AssignedDriver for the outbound leg. They pass it straight into GetDriverName and keep only the resulting string. One page builds rows with an empty dictionary and then blanks the name through an object initializer. Those rows carry no trace of the driver, and a driver table that arrives later cannot be applied without rebuilding the row. The leg choice, including the swap of pickup and drop-off, would then have to be redone by the caller.

I want three things. An existing row should accept a newer copy of the same booking and update only what differs. It should keep the leg it was built for. It should remember the leg's driver ID so the name can be resolved again on demand.

The cleanest route is to move each constructor's body into a private Apply method, one overload per booking model. The constructors then just call Apply, and so do the new public Update overloads. The mapping exists exactly once per model, so construction and refresh cannot drift apart. That matters here, because the two models already differ in small ways. The database side reads the outbound date without a cast, takes its ID from OblavikID and derives IsSameDayReturn from SameDayReturnWaiting > 0. Keeping one Apply per model keeps those differences where they are.

Another approach is to have Update build a fresh BookingItemVM from the new booking and copy its properties across. That would leave the constructors untouched, but it is worse. It allocates a throwaway row and resolves the logger for an unknown driver a second time. It also still needs a hand-written list of every property to copy, which is exactly the duplication I want to remove. A single mapping that writes through the setters gives the silent-when-unchanged behaviour for free.

Update takes only the booking and the driver table. The leg comes from IsReturn, which Apply already sets from takeReturn. A return-leg row therefore stays a return leg after a refresh, with the labels still swapped. Letting the caller pass takeReturn again would let one row silently flip between legs. That would confuse any list that holds outbound and return rows side by side.

Update also checks that the booking belongs to the row. For the API model it compares booking.ID with OblavikID, and for the database model it compares booking.OblavikID with OblavikID. A mismatch throws ArgumentException naming the booking parameter. Without the check, a caller that matched rows to bookings wrongly would turn one row into another booking, and bound views would show the wrong reservation under the old position. The constructors skip this check, since a new row has no identity yet.

For the driver I add AssignedDriverID as a nullable int with the same guarded setter style. I also add a read-only HasAssignedDriver that is true when the ID is not null. The ID setter raises notifications for both, so a view bound to HasAssignedDriver follows changes to the ID. Apply stores the leg's ID there and then calls GetDriverName with that stored ID. The result is exactly what the constructors produce today: empty for no ID or no table, the name when known, otherwise the logged placeholder. The new public UpdateDriverName runs that same lookup against whatever table the caller now has.

The date deserves care. Today a return-leg row for a booking whose ReturnDate has no value throws InvalidOperationException from the cast. During construction the order does not matter, because the exception leaves no object behind. During Update it would matter: labels and the code could already be written when the cast fails, leaving a half-refreshed row. So Apply computes the date into a local before touching any property. The exception and its type stay the same, but a failed refresh changes nothing. I extend the comment on the cast to say that refreshing such a leg fails the same way.

Here is an example. Take a return-leg row built from an API booking with AssignedDriverReturn 7 and an empty dictionary. Today it gets the name "řidič číslo 7", logged through ILogger, which the page then blanks to an empty string. The 7 is gone, and a later table mapping 7 to a name cannot reach the row. With the change the row keeps AssignedDriverID 7, and HasAssignedDriver is true. Calling UpdateDriverName with that table sets AssignedDriverName to the mapped name, and only that property notifies.

Second example: the same booking comes back with a changed DropLabel and everything else equal. Today the row must be rebuilt, and every bound property of the new row counts as changed. With Update on the return-leg row, the new DropLabel lands in PickupLabel because the leg swap still applies. Only PickupLabel raises PropertyChanged. Date, Car, HasSights, the driver fields and the rest stay silent because their setters see equal values.

Some edge cases need stating. A caller that blanks AssignedDriverName after construction gets the looked-up name or placeholder back after Update, since Update applies the normal rules. Such a caller must blank it again, which no current caller has to worry about because none calls Update yet. The logger is still resolved on every miss, so calling UpdateDriverName repeatedly with a table that lacks the ID logs each time, just as rebuilding would. Passing a null table keeps giving an empty string. The existing constructor calls, with or without the object initializer, compile and produce the same values as before.

Besides the new members, the file header needs rewriting, because it says each constructor copies fields itself. The OblavikID comment should describe refreshing rather than copying again. The comments on the leg swap and the per-leg driver move with the code into Apply. The summary on the database constructor still holds as written, because it describes the mapping that its Apply overload now carries.

Tests should pin down several things. A row built through either constructor has the same property values as today, including the placeholder and the empty name for null tables. Update on a return row keeps the labels swapped, and Update with a different ID throws ArgumentException. A refresh whose return date has no value throws InvalidOperationException and leaves every property untouched. Refreshing with an identical booking raises no PropertyChanged at all. UpdateDriverName turns a placeholder into a name once the table contains the ID, and HasAssignedDriver tracks a driver being removed from the booking.

@@ -1,9 +1,12 @@
 /*
  * Turns one booking, from either the API model or the local database model, into a bindable list
- * row for one leg of the trip. Each constructor copies fields through the property setters. The
- * takeReturn flag selects the return leg, which swaps pickup and drop-off and reads the return
- * date, sights flag and return driver. Driver IDs become names through the dictionary the caller
- * passes in, with a logged fallback label when a name is missing.
+ * row for one leg of the trip. The constructors and the refresh methods share one mapping per
+ * model that copies fields through the property setters, so a row can be brought up to date in
+ * place and only the values that really changed notify the bound views. The takeReturn flag
+ * selects the return leg, which swaps pickup and drop-off and reads the return date, sights flag
+ * and return driver; a refreshed row keeps the leg it was built for. Driver IDs become names
+ * through the dictionary the caller passes in, with a logged fallback label when a name is
+ * missing, and the leg's driver ID is kept so the name can be looked up again later.
  */
 using Autofac;
 using OBLAVIK.XamarinApp.Helpers;
@@ -26,6 +29,7 @@
         private bool _isSameDayReturn;
         private bool _hasSights;
         private bool _isReturn;
+        private int? _assignedDriverID;
         private string _assignedDriverName;
 
         #endregion
@@ -35,7 +39,7 @@
         public int OblavikID {
             set {
                 // Equality guard: assigning the current value raises no change notification, so
-                // copying an unchanged booking again does not redraw bound views.
+                // refreshing a row from an unchanged booking does not redraw bound views.
                 if (_oblavikId != value) {
                     _oblavikId = value;
                     OnPropertyChanged(nameof(OblavikID));
@@ -134,42 +138,139 @@
             get { return _assignedDriverName; }
         }
 
+        /// <summary>
+        /// ID of the driver assigned to this row's leg, or null when the leg has no driver. It is
+        /// kept so the name can be resolved again once a driver table is available.
+        /// </summary>
+        public int? AssignedDriverID {
+            set {
+                if (_assignedDriverID != value) {
+                    _assignedDriverID = value;
+                    OnPropertyChanged(nameof(AssignedDriverID));
+                    OnPropertyChanged(nameof(HasAssignedDriver));
+                }
+            }
+            get { return _assignedDriverID; }
+        }
+
+        public bool HasAssignedDriver {
+            get { return _assignedDriverID != null; }
+        }
+
         #endregion
 
         #region Constructors
 
         public BookingItemVM(Booking booking, bool takeReturn, Dictionary<int, string> drivers) {
+            Apply(booking, takeReturn, drivers);
+        }
+
+        /// <summary>
+        /// Same mapping for a booking stored in the local database. It differs in the ID field, in
+        /// reading the outbound date without a cast, and in how the same-day-return flag is
+        /// derived.
+        /// </summary>
+        public BookingItemVM(Models.Db.Booking booking, bool takeReturn, Dictionary<int, string> drivers) {
+            Apply(booking, takeReturn, drivers);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Refreshes this row in place from a newer copy of the same API booking. The row keeps the
+        /// leg it was built for, and only properties whose value differs raise a change
+        /// notification. A booking with another ID throws ArgumentException, so a row never turns
+        /// into a different booking.
+        /// </summary>
+        public void Update(Booking booking, Dictionary<int, string> drivers) {
+            if (booking.ID != OblavikID) {
+                throw new ArgumentException("The booking does not belong to this row.", nameof(booking));
+            }
+            Apply(booking, IsReturn, drivers);
+        }
+
+        /// <summary>
+        /// Same refresh for a booking stored in the local database, matched on its OblavikID.
+        /// </summary>
+        public void Update(Models.Db.Booking booking, Dictionary<int, string> drivers) {
+            if (booking.OblavikID != OblavikID) {
+                throw new ArgumentException("The booking does not belong to this row.", nameof(booking));
+            }
+            Apply(booking, IsReturn, drivers);
+        }
+
+        /// <summary>
+        /// Looks the name of the leg's driver up again, for a row that was built before the driver
+        /// table was loaded or whose name was cleared by the caller. The rules are those of the
+        /// constructors: no driver ID or no table gives an empty string, an unknown ID gives the
+        /// logged placeholder.
+        /// </summary>
+        public void UpdateDriverName(Dictionary<int, string> drivers) {
+            AssignedDriverName = GetDriverName(AssignedDriverID, drivers);
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no driver ID or no lookup table, and the known
+        /// name when the ID is in the table. Otherwise it logs the unknown ID and returns a
+        /// placeholder with the number.
+        /// </summary>
+        private string GetDriverName(int? driverID, Dictionary<int, string> drivers) {
+            if (driverID == null) return string.Empty;
+            if (drivers == null) return string.Empty;
+            if (drivers.ContainsKey(driverID.Value)) {
+                return drivers[driverID.Value];
+            }
+            // The logger is resolved from the container on every miss, so the container must be
+            // built before a row is created for an unknown driver.
+            IocManager.Container.Resolve<ILogger>()
+                .Info("Driver without name", new Dictionary<string, string> { { "Driver", driverID.Value.ToString() } });
+            // Fallback label: driver ID 7 yields "řidič číslo 7".
+            return $"řidič číslo {driverID.Value}";
+        }
+
+        /// <summary>
+        /// Shared mapping of an API booking onto this row, used by the constructor and by the
+        /// refresh. Every field goes through its setter, so unchanged values stay silent.
+        /// </summary>
+        private void Apply(Booking booking, bool takeReturn, Dictionary<int, string> drivers) {
+            // If the date being read is a nullable without a value, this cast throws
+            // InvalidOperationException, so build or refresh return legs only for bookings that
+            // carry a return date. It is read first so a failed refresh leaves the row untouched.
+            var date = takeReturn ? (DateTime) booking.ReturnDate : (DateTime) booking.Date;
+
             OblavikID = booking.ID;
             ReservationCode = booking.ReservationCode;
             // For the return leg the route is reversed, so a booking from A to B becomes a row
             // from B to A; the two lines swap the labels.
             DropLabel = takeReturn ? booking.PickupLabel : booking.DropLabel;
             PickupLabel = takeReturn ? booking.DropLabel : booking.PickupLabel;
-            // If the date being read is a nullable without a value, this cast throws
-            // InvalidOperationException, so build return legs only for bookings that carry a
-            // return date.
-            Date = takeReturn ? (DateTime) booking.ReturnDate : (DateTime) booking.Date;
+            Date = date;
             IsSameDayReturn = booking.IsSameDayReturn;
             Car = CarNameHelper.GetLabel(booking.CarInternalName, booking.CarCategoryClass);
             HasSights = takeReturn ? booking.HasSightsReturn : booking.HasSights;
             IsReturn = takeReturn;
 
             // The return leg can have its own driver, so the ID is picked for each leg before the
-            // name lookup.
-            AssignedDriverName = GetDriverName(takeReturn ? booking.AssignedDriverReturn : booking.AssignedDriver, drivers);
-        }
-
-        /// <summary>
-        /// Same mapping for a booking stored in the local database. It differs in the ID field, in
-        /// reading the outbound date without a cast, and in how the same-day-return flag is
-        /// derived.
-        /// </summary>
-        public BookingItemVM(Models.Db.Booking booking, bool takeReturn, Dictionary<int, string> drivers) {
+            // name lookup, and kept on the row for later lookups.
+            AssignedDriverID = takeReturn ? booking.AssignedDriverReturn : booking.AssignedDriver;
+            AssignedDriverName = GetDriverName(AssignedDriverID, drivers);
+        }
+
+        /// <summary>
+        /// Shared mapping of a database booking onto this row, used by the constructor and by the
+        /// refresh.
+        /// </summary>
+        private void Apply(Models.Db.Booking booking, bool takeReturn, Dictionary<int, string> drivers) {
+            // Read before any setter runs, so a missing return date leaves a refreshed row as it was.
+            var date = takeReturn ? (DateTime) booking.ReturnDate : booking.Date;
+
             this.OblavikID = booking.OblavikID;
             ReservationCode = booking.ReservationCode;
             DropLabel = takeReturn ? booking.PickupLabel : booking.DropLabel;
             PickupLabel = takeReturn ? booking.DropLabel : booking.PickupLabel;
-            Date = takeReturn ? (DateTime) booking.ReturnDate : booking.Date;
+            Date = date;
             // Any value above zero counts as a same-day return, so 0 gives false and 30 gives
             // true.
             IsSameDayReturn = booking.SameDayReturnWaiting > 0;
@@ -177,30 +278,8 @@
             HasSights = takeReturn ? booking.HasSightsReturn : booking.HasSights;
             IsReturn = takeReturn;
 
-            AssignedDriverName = GetDriverName(takeReturn ? booking.AssignedDriverReturn : booking.AssignedDriver, drivers);
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Returns an empty string when there is no driver ID or no lookup table, and the known
-        /// name when the ID is in the table. Otherwise it logs the unknown ID and returns a
-        /// placeholder with the number.
-        /// </summary>
-        private string GetDriverName(int? driverID, Dictionary<int, string> drivers) {
-            if (driverID == null) return string.Empty;
-            if (drivers == null) return string.Empty;
-            if (drivers.ContainsKey(driverID.Value)) {
-                return drivers[driverID.Value];
-            }
-            // The logger is resolved from the container on every miss, so the container must be
-            // built before a row is created for an unknown driver.
-            IocManager.Container.Resolve<ILogger>()
-                .Info("Driver without name", new Dictionary<string, string> { { "Driver", driverID.Value.ToString() } });
-            // Fallback label: driver ID 7 yields "řidič číslo 7".
-            return $"řidič číslo {driverID.Value}";
+            AssignedDriverID = takeReturn ? booking.AssignedDriverReturn : booking.AssignedDriver;
+            AssignedDriverName = GetDriverName(AssignedDriverID, drivers);
         }
 
         #endregion
